The product tile tests follow a count and a heart only on the list where they were set. Favourites made on tiles are never looked up in the favourites screen, and one taken out there is never checked back in the catalogue. We want these journeys covered: a subcategory opened again still shows the tile's count and heart, tiles made favourites are listed newest first, and one taken out of that list has an empty heart in the catalogue. The tests should also read the server's favourites as safely as they write them, so that a failure points at the app.

The tile is the one control that shows two pieces of server state at once: how many of the product are in the cart, and whether it is a favourite. The summary of the first test says the count is the server's cart line and that the server's favourites follow the heart. That is a good check of one direction, from the tap to the server, but it leaves open whether the tile can be built again from what the server knows.

In the present favourites half of that test, the heart on "Бананы" is tapped until the server holds offer 3, the test waits for the heart to fill, and then it taps again until the favourites are empty. Everything happens on one `products` list. A tile that tells the server, flips its own drawable and keeps nothing for the next list would satisfy every one of those lines.

The favourites test has the mirror gap. It seeds the server with 8 and 2 before signing in, so the screen is only ever shown favourites the test wrote itself. The list then shows "Яблоко зелёное" before "Молоко 3,2%", which is the reverse of the seeded order and so newest first. Nothing there confirms that favourites tapped on tiles arrive in the order the screen relies on.

There is also an awkwardness in how the tests look at the server. Both places that write the favourites take `lock (Favorites)`, but the conditions handed to `Repeat` call `Favorites.SequenceEqual` and `Favorites.Count` with no lock at all. Those conditions are polled just after a tap, which is probably exactly when the server's handler changes the list. Depending on the runtime, such a read can throw or see a half-made change. More taps and more polling would only widen that window, so I want it closed before I add journeys.

I therefore begin with two small helpers. `SetFavorites` clears and fills the list under the lock, and `FavoritesAre` compares the whole list with the expected offers under the same lock. I assume the server's own handler locks the same object, since the existing writes only make sense that way; that is worth confirming. Even if it does not, the tests become consistent with themselves and lose nothing.

Comparing the whole sequence matters. An empty argument list stands for no favourites, so `FavoritesAre()` asks the same as `Favorites.Count == 0` did, and `FavoritesAre(8)` asks the same as the comparison with an array holding 8. No existing check gets weaker. I prefer this to a helper that merely asks whether one offer is contained, because that would let a stray second favourite through and would say nothing about order.

For the first gap I extend the existing test instead of writing another one. At the point where the heart has just filled, the product is in the cart once and is a favourite, which is precisely the state worth reopening. The test goes home, opens the same subcategory, and waits for a count beginning with 1 and a filled heart on "Бананы". It then carries on with taking the favourite out, now on the reopened list, so that tap is also made on a tile whose heart came from stored state.

I add one negative check there: the heart of "Яблоко зелёное" must be empty. It comes after the wait for the filled heart on "Бананы", so by then the favourites have been applied to at least one tile. Put before that wait, it could pass simply because no heart had been drawn yet.

The second gap deserves its own test, because its start differs: the favourites are made by tapping and not by seeding. It taps "Бананы", then "Яблоко зелёное", and expects the server to hold 3 and then 2. The favourites screen must then list "Яблоко зелёное" first and "Бананы" second. With the present tests, a server that put a new favourite at the front would still pass, since the only tapped favourite is alone in the list. Under the new test it would hold 2, 3 and the condition for 3, 2 would never come true.

From the favourites screen the new test takes out "Бананы" and not the top entry, so that the survivor is the newer one. The server must be left with 2, and the list with only "Яблоко зелёное". Back in the catalogue, it waits for the filled heart on "Яблоко зелёное" and only then asserts that "Бананы" has none. If the catalogue kept a stale idea of the favourites, "Бананы" would still be filled and the assertion would fail; today that fault goes unnoticed.

Before tapping a heart in the favourites screen, the new test waits until that heart is filled. The tap is a toggle, and a tile whose heart has not been set yet could plausibly treat it as a request to add. The existing test already waits for a filled heart in its list before touching one, so I keep to the same habit.

Opening the favourites takes four statements: the tap in the profile, the wait for the screen, the lookup of the list, and the wait until the list is loaded with the right number of tiles. Since two tests now need it, I move it into `OpenFavorites`, which takes the expected number. The existing test passes 2 and so keeps its wait and its message unchanged.

Cleaning up needs some care. The new test ends with a favourite still on the server, while the first test signs in before it clears the favourites and later asserts an empty heart. If an old favourite were loaded at sign-in, that assertion could fail for a reason that has nothing to do with the tile. So the new test calls `SetFavorites()` in its `finally`, ahead of `Leave()`, and the clearing happens even if leaving goes wrong.

What remains to be checked by running is the navigation: that `LeaveToHome` followed by `OpenProducts` gives a list loaded afresh, and that it works from the favourites screen too. The favourites test already goes from the catalogue to the profile through `LeaveToHome`, so I expect the way back to hold. If the reopened tile turns out to lose its count or its heart, that is a fault in the app which these tests are meant to show, and the checks should stand.

@@ -22,6 +22,27 @@
             list.Holders.Select(h => h.ItemView).First(v => v.FindViewById<TextView>(Resource.Id.TitleLabel).Text == title);
 
         /// <summary>
+        /// Makes the given offers, oldest first, the user's favourites on the server.
+        /// </summary>
+        private static void SetFavorites(params int[] offers)
+        {
+            lock (Favorites)
+            {
+                Favorites.Clear();
+                Favorites.AddRange(offers);
+            }
+        }
+
+        /// <summary>
+        /// The server's favourites are exactly the given offers, oldest first; read under the lock they are written under.
+        /// </summary>
+        private static bool FavoritesAre(params int[] offers)
+        {
+            lock (Favorites)
+                return Favorites.SequenceEqual(offers);
+        }
+
+        /// <summary>
         /// The heart's background is the filled heart (the drawable a resource id was set as).
         /// </summary>
         private static bool HeartFilled(View tile)
@@ -31,16 +52,28 @@
         }
 
         /// <summary>
+        /// The favourites' list, opened from the profile, once it has loaded the given number of products.
+        /// </summary>
+        private static RecyclerView OpenFavorites(int count)
+        {
+            AccountSteps.OpenProfile().RequireView().FindViewById(Resource.Id.ncv_favorites).PerformClick();
+            WaitForScreen("FavoritesFragment");
+            var list = List(Resource.Id.productsRecyclerView);
+            Wait(() => Loaded(list) && list.Holders.Count == count, "the favourites did not load");
+            return list;
+        }
+
+        /// <summary>
         /// The product tile: signed in, on a subcategory's tile the product is put into the cart, raised to two
         /// and lowered to one (each count is the server's cart line), and made a favourite and
-        /// taken out again (the server's favourites follow).
+        /// taken out again (the server's favourites follow). Before it is taken out the subcategory is opened
+        /// again: the tile still has its count and its heart, another product's tile has no heart.
         /// </summary>
         [Fact]
         public void ProductTile_QuantityInTheServersCart_AndFavouriteOnAndOff()
         {
             SignInWithEmptyCart();
-            lock (Favorites)
-                Favorites.Clear();
+            SetFavorites();
             try
             {
                 var products = OpenProducts("Фрукты и овощи", "Фрукты");
@@ -55,10 +88,17 @@
 
                 Assert.False(HeartFilled(Tile(products, "Бананы")));
                 Repeat(() => Tile(products, "Бананы").FindViewById(Resource.Id.ProductItemFavoriteIcon).PerformClick(),
-                    () => Favorites.SequenceEqual(new[] { 3 }), "the favourite did not reach the server");
+                    () => FavoritesAre(3), "the favourite did not reach the server");
                 Wait(() => HeartFilled(Tile(products, "Бананы")), "the heart is not filled");
+
+                LeaveToHome();
+                products = OpenProducts("Фрукты и овощи", "Фрукты");
+                Wait(() => Tile(products, "Бананы").FindViewById<TextView>(Resource.Id.CountLabel).Text.StartsWith("1"), "the tile opened again does not show one");
+                Wait(() => HeartFilled(Tile(products, "Бананы")), "the heart is not filled on the tile opened again");
+                Assert.False(HeartFilled(Tile(products, "Яблоко зелёное")));
+
                 Repeat(() => Tile(products, "Бананы").FindViewById(Resource.Id.ProductItemFavoriteIcon).PerformClick(),
-                    () => Favorites.Count == 0, "the favourite was not taken out on the server");
+                    () => FavoritesAre(), "the favourite was not taken out on the server");
                 Wait(() => !HeartFilled(Tile(products, "Бананы")), "the heart stays filled");
             }
             finally
@@ -106,11 +146,7 @@
         {
             TestApp.StartMain();
             AccountSteps.SignOut();
-            lock (Favorites)
-            {
-                Favorites.Clear();
-                Favorites.AddRange(new[] { 8, 2 });
-            }
+            SetFavorites(8, 2);
             AccountSteps.SignIn();
             try
             {
@@ -120,18 +156,15 @@
                 Assert.False(HeartFilled(Tile(products, "Бананы")));
                 LeaveToHome();
 
-                AccountSteps.OpenProfile().RequireView().FindViewById(Resource.Id.ncv_favorites).PerformClick();
-                WaitForScreen("FavoritesFragment");
-                var list = List(Resource.Id.productsRecyclerView);
-                Wait(() => Loaded(list) && list.Holders.Count == 2, "the favourites did not load");
+                var list = OpenFavorites(2);
                 Assert.Equal(new[] { "Яблоко зелёное", "Молоко 3,2%" }, Texts(list, Resource.Id.TitleLabel));
                 Wait(() => HeartFilled(Tile(list, "Молоко 3,2%")), "the favourite's heart is not filled in the list");
 
                 Repeat(() => Tile(list, "Яблоко зелёное").FindViewById(Resource.Id.ProductItemFavoriteIcon).PerformClick(),
-                    () => Favorites.SequenceEqual(new[] { 8 }), "the favourite was not taken out on the server");
+                    () => FavoritesAre(8), "the favourite was not taken out on the server");
                 Wait(() => Texts(list, Resource.Id.TitleLabel).SequenceEqual(new[] { "Молоко 3,2%" }), "the product stays in the list");
                 Repeat(() => Tile(list, "Молоко 3,2%").FindViewById(Resource.Id.ProductItemFavoriteIcon).PerformClick(),
-                    () => Favorites.Count == 0, "the last favourite was not taken out");
+                    () => FavoritesAre(), "the last favourite was not taken out");
                 var screen = TestApp.CurrentScreen().RequireView();
                 Wait(() => screen.FindViewById(Resource.Id.emptyText).Visibility == ViewStates.Visible, "the empty text is not shown");
                 Assert.Equal("В избранном пока нет товаров", screen.FindViewById<TextView>(Resource.Id.emptyText).Text);
@@ -143,5 +176,43 @@
                 AccountSteps.SignOut();
             }
         }
+
+        /// <summary>
+        /// Favourites made on the tiles: two products made favourites in a subcategory are listed newest first;
+        /// the one taken out in the list has an empty heart in the subcategory, the other keeps its own.
+        /// </summary>
+        [Fact]
+        public void Favourites_MadeOnTiles_AreListed_AndOneTakenOutThereLosesItsHeartInTheCatalogue()
+        {
+            SignInWithEmptyCart();
+            SetFavorites();
+            try
+            {
+                var products = OpenProducts("Фрукты и овощи", "Фрукты");
+                Repeat(() => Tile(products, "Бананы").FindViewById(Resource.Id.ProductItemFavoriteIcon).PerformClick(),
+                    () => FavoritesAre(3), "the first favourite did not reach the server");
+                Repeat(() => Tile(products, "Яблоко зелёное").FindViewById(Resource.Id.ProductItemFavoriteIcon).PerformClick(),
+                    () => FavoritesAre(3, 2), "the second favourite did not reach the server");
+                LeaveToHome();
+
+                var list = OpenFavorites(2);
+                Assert.Equal(new[] { "Яблоко зелёное", "Бананы" }, Texts(list, Resource.Id.TitleLabel));
+                Wait(() => HeartFilled(Tile(list, "Бананы")), "the favourite's heart is not filled in the list");
+                Repeat(() => Tile(list, "Бананы").FindViewById(Resource.Id.ProductItemFavoriteIcon).PerformClick(),
+                    () => FavoritesAre(2), "the favourite was not taken out on the server");
+                Wait(() => Texts(list, Resource.Id.TitleLabel).SequenceEqual(new[] { "Яблоко зелёное" }), "the product stays in the list");
+                LeaveToHome();
+
+                // The filled heart is awaited first: the empty one then is not just a heart yet to be filled.
+                products = OpenProducts("Фрукты и овощи", "Фрукты");
+                Wait(() => HeartFilled(Tile(products, "Яблоко зелёное")), "the remaining favourite's heart is not filled");
+                Assert.False(HeartFilled(Tile(products, "Бананы")));
+            }
+            finally
+            {
+                SetFavorites();
+                Leave();
+            }
+        }
     }
 }
